Once a call over the shared ping/login client leaves it in the faulted state, every later ping or login through it fails, even after the service is back. Within the timeout, the check can also still report success over that dead client.

A check or login that follows a fault should reflect whether the service is reachable now, with the same binding, address and credentials, and without the caller creating the channel again. A fault should also outweigh a recent success. Faulted clients should be released, so a channel object handed out earlier may end up closed.

The client lives in one static field. CreateChannel fills it, CreateResult pings through it and ReportMessage logs in through it. Nothing between those points looks at the state the client is in. That matters because a WCF client is not a stateless handle: when its channel faults, it stays faulted for good, and each further call fails locally with CommunicationObjectFaultedException before anything reaches the network.

Whether a failed call faults the client depends on the binding. A plain request/reply channel over HTTP usually survives a refused connection. A channel that holds a session, over TCP or with a negotiated security session, faults when opening fails or when the session breaks. The binding is a parameter of CreateChannel, so this class cannot assume the forgiving kind.

Take a session binding and a service that is down. The first CreateResult outside the timeout calls client.Ping(1), which throws EndpointNotFoundException and leaves the client faulted. The service then starts. Under the present lines the second CreateResult calls client.Ping(1) on the same object and gets CommunicationObjectFaultedException, so the check still fails although the service would answer 2. Under the new lines the second call first swaps the faulted client for a fresh one, Ping(1) returns 2, the comparison with value + 1 holds and the result is Code0.

The opposite error exists too. Suppose a ping succeeds, then a login breaks the session, and CreateResult runs while IsWithinTimeout() is still true. Today that gives Code0 without touching the network, over a client that cannot carry another call. The fault is newer evidence than the remembered success, so I let it win: when the client has just been renewed, the shortcut is skipped and a real ping decides. If the client is healthy or missing, the shortcut behaves as it does now.

The most obvious remedy is to call CreateChannel again from inside CreateResult. I decide against it. CreateChannel is virtual, it calls ServiceClientBase.Reset(), and it is the place where an instance sets up its own client. Because the field is static, the instance that notices the fault need not be the one that built the client, and rerunning its setup could give the shared client settings belonging to a different instance.

The faulted client itself already carries everything needed. Its Endpoint still holds the binding and address it was built with, and its ClientCredentials hold whatever was configured on it. So I build the replacement from those. It talks to the same place in the same way, whichever instance happens to trigger the renewal, and I need no extra static fields to remember constructor arguments.

The credentials deserve care. A bare new client would start with default ones, and a service that needs the configured certificate handling would then refuse the connection for a reason unrelated to reachability. Copying only one or two properties would be fragile if something else is set on the client later. ClientCredentials.Clone() takes the whole set, so I remove any default entry from the new endpoint's behaviors and put the clone there before the client is first used. This needs the System.ServiceModel.Description namespace.

Order inside the renewal matters as well. The new client is built and given its credentials first, then stored in client and Channel, and only then is the old one aborted. If construction throws, the fields still point at the faulted client, so the next call simply tries again. I use Abort and not Close, because Close on a faulted client throws, while Abort releases its resources quietly.

Open has a related gap: it drops its reference to the client without releasing it. For a faulted client that is a plain leak, so Open now aborts it before clearing the fields. I deliberately leave a healthy client alone there. CreateChannel returns the object to its caller, and someone may still be using an earlier one; cutting it off would be a new behaviour that this problem does not call for.

I renew lazily, just before the next use, and do not repeat the failed call on the spot. An immediate retry would double the wait on a dead service and would hide the first, most informative exception. It would also be wrong for Login, where a request may have reached the service before the session broke. So each CreateResult or ReportMessage still makes at most one service call, and the failure of that call is still what surfaces.

The null case must not shift. If CreateChannel has never run, client is null, IsFaulted returns false and RenewFaultedClient does nothing. A ping then still fails on the null reference exactly where it does today, and so does a login. In CreateResult the renewal sits inside the try, so an exception while building the replacement probably ends up classified like any other failure of the check. In ReportMessage it reaches the caller, in keeping with the comment there.

A caller can notice one more thing. An object returned by CreateChannel and kept aside reads as closed, no longer faulted, once its replacement is in place. It was unusable already, so nothing that worked stops working, but the comment on the field should say that the client can also be replaced after a fault. Only the instance that renews gets its own Channel updated; another instance's Channel keeps the old object, just as it does today when a different instance calls CreateChannel.

Two points still have to be checked. I do not call ServiceClientBase.Reset() on renewal, on the view that it probably belongs to setting up a new target and not to reconnecting to the same one. I also carry over only the credentials, so any other endpoint behavior attached from outside would be lost; one attached by the client's own constructor comes back by itself. As for threads, the static field is read and written without a lock now, and I do not try to solve that here.

A test should host the service in process on a session binding. It should ping while the host is down, start the host, ping again on the same factory and expect Code0. A second should fault the client within the timeout with the host stopped and expect something other than Code0. A third should do the same before ReportMessage and expect the login to go through once the host is back. It is also worth asserting that the renewed client has the old address and certificate validation mode, and that a healthy client is still the same object after a check.

@@ -4,10 +4,13 @@
  * instance shares. It exposes the client as Channel and can install a custom certificate
  * validator. CreateResult pings that client and turns any failure into an error code.
  * ReportMessage sends a login over the same client, so CreateChannel must run first.
+ * A client that an earlier call has left faulted is replaced before the next ping or login, with
+ * the same binding, address and credentials, so one failure does not spoil all later calls.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using System.ServiceModel.Security;
 
 public class CertificateChannelFactory : ServiceClientBase
@@ -16,6 +19,8 @@
 
 	/// <summary>
 	/// Static, so each CreateChannel call replaces the client for all instances, not just this one.
+	/// A ping or login that finds the client faulted replaces it for all instances as well, so an
+	/// object returned by CreateChannel earlier may no longer be the one in use.
 	/// </summary>
 	private static PingLoginServiceClient client;
 
@@ -38,7 +43,7 @@
 	public override ICommunicationObject CreateChannel(Binding binding, EndpointAddress address)
 	{
 		// Clears client and Channel first, so if construction throws, neither keeps pointing at
-		// the previous client.
+		// the previous client. A previous client that has faulted is released on the way.
 		Open();
 		client = new PingLoginServiceClient(binding, address);
 		Channel = client;
@@ -56,8 +61,59 @@
 
 	public override void Open()
 	{
+		// Nobody can use a faulted client any more, so its resources are released here. A healthy
+		// one is only let go, because a caller may still hold it from CreateChannel.
+		if (IsFaulted(client))
+		{
+			client.Abort();
+		}
 		client = null;
 		Channel = null;
+	}
+
+	/// <summary>
+	/// Tells whether an earlier call has left the given client faulted. A faulted client never
+	/// recovers: each further call on it fails without reaching the service.
+	/// </summary>
+	private static bool IsFaulted(PingLoginServiceClient candidate)
+	{
+		return candidate != null && candidate.State == CommunicationState.Faulted;
+	}
+
+	/// <summary>
+	/// Puts a fresh client in place of the shared one if that has faulted. The settings come from
+	/// the faulted client and not from this instance, because another instance may have created it.
+	/// </summary>
+	/// <returns>
+	/// True if the client was replaced, false if it is missing or still usable.
+	/// </returns>
+	private bool RenewFaultedClient()
+	{
+		PingLoginServiceClient faulted = client;
+		if (!IsFaulted(faulted))
+		{
+			return false;
+		}
+		PingLoginServiceClient renewed = new PingLoginServiceClient(faulted.Endpoint.Binding, faulted.Endpoint.Address);
+		CopyCredentials(faulted, renewed);
+		client = renewed;
+		Channel = renewed;
+		// Abort and not Close: Close throws on a faulted client. It comes last, so if construction
+		// throws, the faulted client stays in place and the next call tries again.
+		faulted.Abort();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the target the complete credentials of the source, including the certificate
+	/// validation set up in CreateChannel. Must run before the target is first used.
+	/// </summary>
+	private static void CopyCredentials(PingLoginServiceClient source, PingLoginServiceClient target)
+	{
+		ClientCredentials credentials = source.ClientCredentials.Clone();
+		// The collection holds one entry per type, so a default entry has to go first.
+		target.Endpoint.Behaviors.Remove<ClientCredentials>();
+		target.Endpoint.Behaviors.Add(credentials);
 	}
 
 	public override ErrorCode2 CreateResult()
@@ -67,14 +123,18 @@
 		int decodeKey = 16;
 		try
 		{
-			// Within the timeout, success is reported without a network call and without
-			// RecordState.
-			if (IsWithinTimeout())
+			// A fault is newer than the last recorded success, so after a renewal the timeout
+			// does not count and the service is really asked.
+			bool renewed = RenewFaultedClient();
+			// Within the timeout, success is otherwise reported without a network call and
+			// without RecordState.
+			if (!renewed && IsWithinTimeout())
 			{
 				result = ErrorCode2.Code0;
 			}
 			else
 			{
+				// A ping that faults the client is not repeated here; the next call renews it.
 				int value = 1;
 				if (client.Ping(value) == value + 1)
 				{
@@ -135,6 +195,9 @@
 
 	public string ReportMessage(string request)
 	{
+		// A fault left by an earlier call must not fail this login. The login itself is sent only
+		// once, because a request that failed may still have reached the service.
+		RenewFaultedClient();
 		// Nothing is caught here, so failures reach the caller and RecordState runs only after a
 		// successful login.
 		string result = client.Login(request);
